The job list loses the most useful text when a refresh goes wrong. An error reported by the server for an object is shown as that row's description, but the next progress text for the same object replaces it, and on the grouping row any sibling's text does. The job's own row gets no progress text at all, so a collapsed list shows neither what is running nor what broke. Each of these rows should show the latest text until a first error text arrives, and then keep that error. A failed job's row should always state an error, even if progress events brought none.

When a progress event carries text, the present code strips the ccon tags, writes the result to the child's Description and, if the child sits under a ParentDetailItem, copies it there too. Both writes are unconditional. Nothing here looks at the event type, so an error message and a routine status line have the same weight and the last one to arrive wins.

That is the wrong rule for errors. Suppose P1 and P2 share a grouping row, and P1 gets an Error event with the text "Type mismatch in column Amount", then an End event with "Finished processing P1". Under the present lines P1 ends up reading "Finished processing P1", and so does the grouping row. If P2 then reports "Reading P2", the grouping row reads that instead. With the new lines P1 and the grouping row both keep "Type mismatch in column Amount", while P2 still shows "Reading P2", because its own row has had no error.

The second gap is the job's own row. These lines address the child and its grouping row only, so the job's top row receives nothing from them. Someone with the list collapsed has to open the job to learn what it is doing. Passing the same text on to the job with the same rule closes that gap: in the example the job row follows the progress until the error arrives and then holds it, whatever P2 says later.

I put the rule in a small Describe method on DetailItem, which the grouping row inherits, and a matching one on JobItem. The obvious shortcut is to reuse ErrorReported on DetailItem, but it answers a different question: whether the object had an error, not whether an error text is on display. A grouping row whose child failed needs the second answer about itself, and an error without usable text should not freeze the row. So each row keeps its own errorDescribed flag, set only when the error text is not empty. The two methods are nearly alike, but a shared base class for a handful of lines seems out of proportion.

I keep the first error rather than the latest. Today a second error text on the same row would replace the first, so this is a deliberate difference. Later errors are often consequences of the first one, and on the job row, where every object's text meets, the first is the likeliest to explain the rest. Other children still show their own errors on their own rows, so those texts remain available there.

A job can also fail without any error text having come through progress events, for instance when the exception is the only sign of trouble. The job row would then be stuck on something like "Reading P1" while its status says Failed. So the failure branch in RunJob also hands ex.Message to Describe as an error. If an event has already put an error text on the job row, that call changes nothing; otherwise the exception message replaces the last status line. ErrorMessage is still assigned exactly as before, which matters because a test checks its content for a missing table.

That call comes from RunJob, outside progress handling, and a late event may still be arriving on another thread. JobItem.Describe therefore takes the job's sync lock itself. A C# lock is reentrant, so calling it from the progress handler is harmless even if that code already holds the same lock. DetailItem.Describe needs no lock of its own as long as it is called only from the progress handler, which is the only place I call it.

Tests should pin down an Error followed by an End with text on one object, then a sibling's text, checking the child, the grouping row and the job row. Further cases worth having are an error with empty text, after which the next text must still show, two errors in a row where the first stays, and a job that throws with only ordinary progress texts before it, whose row must end with the exception message.

@@ -67,6 +67,23 @@
 
         private static string GetNewId() => Interlocked.Increment(ref sequentialId).ToString();
         /// <summary>
+        /// True once Description holds an error text, which nothing replaces after that.
+        /// </summary>
+        private bool errorDescribed;
+        /// <summary>
+        /// Shows the latest text on the job's own row until the first error text arrives, which
+        /// then stays. Takes the lock itself because RunJob calls it outside progress handling.
+        /// </summary>
+        internal void Describe(string text, bool isError)
+        {
+            lock (sync)
+            {
+                if (errorDescribed) return;
+                Description = text;
+                errorDescribed = isError && !string.IsNullOrEmpty(text);
+            }
+        }
+        /// <summary>
         /// Called by RunJob when the job leaves the queue, so the start time shown is the run start
         /// rather than the enqueue time.
         /// </summary>
@@ -251,9 +268,13 @@
                 // Clear the <ccon> header and footer tags on SQL queries shown in the description:
                 if (progress.Text != null)
                 {
-                    child.Description = progress.Text.Replace("<ccon>", string.Empty).Replace("</ccon>", string.Empty);
-                    // The parent row shows the text of whichever child reported last.
-                    if (child.Parent is ParentDetailItem pdi) pdi.Description = child.Description;
+                    var text = progress.Text.Replace("<ccon>", string.Empty).Replace("</ccon>", string.Empty);
+                    var isError = progress.EventType == ProgressEventType.Error;
+                    child.Describe(text, isError);
+                    // The parent row and the job row show the text of whichever child reported
+                    // last, until one of them reports an error.
+                    if (child.Parent is ParentDetailItem pdi) pdi.Describe(text, isError);
+                    Describe(text, isError);
                 }
             }
         }
@@ -427,6 +448,21 @@
         internal DateTime? ServerStarted { get; private set; }
         internal DateTime? ServerStopped { get; private set; }
         internal bool ErrorReported { get; set; }
+        /// <summary>
+        /// True once Description holds an error text. Kept apart from ErrorReported, which is also
+        /// set by errors without text and is not passed on to the parent row.
+        /// </summary>
+        private bool errorDescribed;
+
+        /// <summary>
+        /// Shows the latest progress text until the first error text arrives, which then stays.
+        /// </summary>
+        internal void Describe(string text, bool isError)
+        {
+            if (errorDescribed) return;
+            Description = text;
+            errorDescribed = isError && !string.IsNullOrEmpty(text);
+        }
 
         /// <summary>
         /// ServerStarted comes from the first event that carries a time, and ServerStopped from the
@@ -593,6 +629,8 @@
             {
                 jobItem.ErrorMessage = ex.Message;
                 JobItems.SafeAdd(jobItem.AddCustom(ex.Message, CustomItemType.Error));
+                // Changes nothing when a progress event already brought an error text.
+                jobItem.Describe(ex.Message, isError: true);
                 job.Status = JobStatus.Failed;
                 jobItem.SetFailStatus();
                 JobFailed?.Invoke(this, new ProcessingJobFailedEventArgs(job, ex.Message));
